The application-layer protocol negotiation value in uibqe has its wire format spelled out four times: one parser and one writer for a name list, and another pair for a single selected name. Both shapes use the same layout, so any change to length handling or validation has to be made twice and can easily drift apart.

Describe the layout once for reading and once for writing. Nothing should change for callers: the same bytes are produced, the same input is accepted, and bad input raises the same exceptions with the same messages in the same order.

The value has two shapes, a list of names and one selected name, and each has its own parser and its own writer. ParseSelected and ParseList both open a reader, range-check the outer length, read the inner length, read the names, check dehvx.zqalg(reader) and dispose the reader in a finally block. WriteList and WriteSelected both compute a list length, add 2, check the total and return an action that writes two lengths followed by length-prefixed names.

The only real difference on the reading side is a rule, not a layout. A selected protocol must carry exactly one name, so ParseSelected throws oqicm with SingleProtocolMessage when names.crbou is not 1. ParseList has no such check. On the writing side there is not even a rule to separate them: the comment on WriteSelected already says that it gives the same layout as a one-entry list.

So I want one method per direction. Parse takes the data and the parent type, works out whether a list is expected, and applies the single-name rule only when it is not. WriteNames starts from zlzui, or from an array holding just umbhi when kaxia is true, and then runs the calculation that WriteList has today. FromExtension and uwbhu no longer have to pick between two implementations of the same format.

The tempting alternative for parsing is a small helper that returns the names and leaves the count check to the selected path afterwards. That would quietly change which error wins. Today the count check comes before the dehvx.zqalg(reader) check, so a payload that fails both gets oqicm, not vmsyp. With the count check moved behind the helper, the same payload would get vmsyp. Keeping the rule inside Parse, between reading the names and the zqalg check, preserves the order.

I also considered keeping ParseSelected and ParseList as thin wrappers around a shared method with a flag. They would add two names and carry no logic, since the flag is fully determined by the parent type that is passed along anyway. Deriving isList from parentType == rimho.mvptz inside Parse means the flag and the parent type cannot disagree, and the comment explaining that rule moves to where it is applied.

Take a selected protocol "h2" on the way out. Today WriteSelected encodes it to 2 bytes, sets listLength to 2+1 = 3 and totalLength to 5, and the action writes 5, 3, 2 and then the name. With WriteNames the array has one entry, the sum of crbou + 1 over it is 3, totalLength is 5, and the action writes 5, 3, then 2 and the name from the loop. The out length is 5 in both cases, so what yaskf<uibqe> receives for it is unchanged.

For the way in, take a payload with outer length 14 and inner length 12 that holds "h2" and "http/1.1". With parent rimho.mvptz, ParseList returns a value holding both names, and Parse does the same because isList is true and the count rule is skipped. With any other parent, ParseSelected sees a count of 2 and throws oqicm with SingleProtocolMessage; Parse has isList false, sees the same count and throws the same exception. A payload with outer length 5, inner length 3 and only "h2" passes that check under a non-list parent and yields the selected name, before and after.

An empty list deserves a thought. When the parent expects a list and there are no names, the present code hands the array to the list constructor without a count check of its own, and whatever that constructor decides is the outcome. Parse still passes names.hywks() to the same constructor after the zqalg check, so that decision stays where it is. For a selected protocol, zero names still fail the count check, because 0 is not 1.

The return now sits inside the try block, so the names are turned into an array or a single string while the reader is still open. ParseList and ParseSelected do their conversions inside the try today, and I prefer to keep that over assuming that the result of ReadNames is independent of the reader. The finally block keeps disposing the reader on both the normal and the throwing path; the only shift is that the constructor runs just before disposal instead of just after, and it is given plain strings, so I see no effect from that.

On the writing side, assigning a string array to a gaksa<string> local relies on the same conversion that lets ParseList pass its string[] to the constructor. I use an if statement in place of a conditional expression so that the compiler never has to choose a common type for the two. Encoding and CheckNameLength go through the existing Select and swmdi chain, and ToArray enumerates it immediately, so a name of invalid length still fails while the extension is being built and not later when the action is invoked.

Some comments have to follow. The one in uwbhu says that the writer chosen depends on kaxia, which stops being true there, while the part about the out length being assigned before the fifth argument reads it remains correct and worth keeping. The comment in the writer that refers to ParseList should refer to Parse, and the remark about the one-entry layout belongs in the summary of WriteNames. The factory in TlsExtension.cs hands uibqe.hpysl to a typed extension, and it probably ends up in FromExtension, whose signature I leave alone.

A test should pin the wire format for both shapes: "h2" as a selected name gives 5, 3, 2 and the name, and the two-name list gives 14, 12 and the prefixed names. It should round-trip each shape under its own parent type, and check that a non-list parent rejects zero names and two names with oqicm. The most valuable case is a payload that has both two names and data left over under a non-list parent, because it must still report the single-protocol error first.

@@ -698,11 +698,7 @@
             {
                 throw new System.InvalidCastException();
             }
-            gaksa<byte> data = extension.rbfhv;
-            rimho parentType = extension.dbxtv;
-            // A parent of rimho.mvptz is parsed as a name list. Any other parent must carry
-            // exactly one name.
-            return (parentType != rimho.mvptz) ? ParseSelected(data, parentType) : ParseList(data, parentType);
+            return Parse(extension.rbfhv, extension.dbxtv);
         }
 
         public xldjd uwbhu()
@@ -713,8 +709,8 @@
             }
             ushort length;
             // The out length is assigned while the third argument is evaluated, before the fifth
-            // argument reads it. The writer chosen depends on kaxia.
-            return new yaskf<uibqe>(ivocd.rxzcu, this, (!kaxia) ? WriteList(out length) : WriteSelected(out length), messageType, length);
+            // argument reads it.
+            return new yaskf<uibqe>(ivocd.rxzcu, this, WriteNames(out length), messageType, length);
         }
 
         /// <summary>
@@ -755,10 +751,12 @@
             return avkgg.pmyii("Protocols: {0}", ProtocolText());
         }
 
-        private static uibqe ParseSelected(gaksa<byte> data, rimho parentType)
-        {
+        private static uibqe Parse(gaksa<byte> data, rimho parentType)
+        {
+            // A parent of rimho.mvptz is parsed as a name list. Any other parent must carry
+            // exactly one name.
+            bool isList = parentType == rimho.mvptz;
             rlkmn reader = tacgx.jncyt.uoxio(data);
-            string text;
             try
             {
                 // The outer length is only range-checked, not compared with the inner list length
@@ -766,18 +764,19 @@
                 CheckListLength(reader.nleav());
                 ushort length = reader.nleav();
                 gaksa<string> names = ReadNames(reader, length);
-                // Zero names or more than one name are both rejected with SingleProtocolMessage.
-                if (names.crbou != 1)
+                // Without a list, zero names or more than one name are both rejected with
+                // SingleProtocolMessage. This check comes before the one on the remaining data.
+                if (!isList && names.crbou != 1)
                 {
                     throw new oqicm(SingleProtocolMessage);
                 }
-                text = names.shduw();
                 // The data is rejected unless dehvx.zqalg(reader) holds once the names have been
                 // read.
                 if (!dehvx.zqalg(reader))
                 {
                     throw new vmsyp("Invalid raw (byte[]) data for extension.");
                 }
+                return isList ? new uibqe(names.hywks(), parentType) : new uibqe(names.shduw(), parentType);
             }
             finally
             {
@@ -787,36 +786,11 @@
                     ((System.IDisposable)reader).Dispose();
                 }
             }
-            return new uibqe(text, parentType);
         }
 
         private static System.String DecodeUtf8(byte[] data)
         {
             return Rebex.EncodingTools.UTF8.GetString(data);
-        }
-
-        private static uibqe ParseList(gaksa<byte> data, rimho parentType)
-        {
-            rlkmn reader = tacgx.jncyt.uoxio(data);
-            string[] array;
-            try
-            {
-                CheckListLength(reader.nleav());
-                ushort length = reader.nleav();
-                array = ReadNames(reader, length).hywks();
-                if (!dehvx.zqalg(reader))
-                {
-                    throw new vmsyp("Invalid raw (byte[]) data for extension.");
-                }
-            }
-            finally
-            {
-                if ((object)reader != null)
-                {
-                    ((System.IDisposable)reader).Dispose();
-                }
-            }
-            return new uibqe(array, parentType);
         }
 
         private static gaksa<string> ReadNames(rlkmn reader, int length)
@@ -850,19 +824,24 @@
         /// <summary>
         /// Each name costs its UTF-8 length plus one length byte. For "h2" and "http/1.1",
         /// listLength is 3+9 = 12 and totalLength is 14, so the writer emits 14, 12, 2, "h2", 8,
-        /// "http/1.1".
-        /// </summary>
-        private System.Action<jcebb> WriteList(out ushort length)
-        {
+        /// "http/1.1". A selected name is written as a one-entry list.
+        /// </summary>
+        private System.Action<jcebb> WriteNames(out ushort length)
+        {
+            gaksa<string> names = zlzui;
+            if (kaxia)
+            {
+                names = new string[] { umbhi };
+            }
             // ToArray enumerates now, so the names are encoded once here and the returned writer
             // reuses the array.
-            gaksa<byte>[] encodedNames = System.Linq.Enumerable.ToArray(qprcj.swmdi(System.Linq.Enumerable.Select(zlzui, EncodeUtf8), name => CheckNameLength(name.crbou)));
+            gaksa<byte>[] encodedNames = System.Linq.Enumerable.ToArray(qprcj.swmdi(System.Linq.Enumerable.Select(names, EncodeUtf8), name => CheckNameLength(name.crbou)));
             int listLength = System.Linq.Enumerable.Sum(encodedNames, name => name.crbou + 1);
             ushort totalLength = (ushort)(listLength + 2);
             CheckListLength(totalLength);
             length = totalLength;
             // The returned action does nothing until it is invoked with a jcebb writer. It writes
-            // the captured lengths and bytes in the same order ParseList reads them.
+            // the captured lengths and bytes in the same order Parse reads them.
             return writer =>
             {
                 writer.fbbnw(totalLength);
@@ -875,27 +854,6 @@
             };
         }
 
-        /// <summary>
-        /// For "h2", listLength is 2+1 = 3 and totalLength is 5, giving the same layout as a
-        /// one-entry list.
-        /// </summary>
-        private System.Action<jcebb> WriteSelected(out ushort length)
-        {
-            gaksa<byte> encodedName = EncodeUtf8(umbhi);
-            CheckNameLength(encodedName.crbou);
-            int listLength = encodedName.crbou + 1;
-            ushort totalLength = (ushort)(listLength + 2);
-            CheckListLength(totalLength);
-            length = totalLength;
-            return writer =>
-            {
-                writer.fbbnw(totalLength);
-                writer.fbbnw((ushort)listLength);
-                writer.fobrs((byte)encodedName.crbou);
-                oypod.dkyjr(writer, encodedName);
-            };
-        }
-
         private static void CheckListLength(int length)
         {
             if (length < MinListLength || length > MaxListLength)
